Order totals fail completely when two enabled order total providers are configured with the same sortOrder: GetOrderTotals throws an ArgumentException and the caller gets no totals for the cart. One repeated number in configuration should not do that. Providers that share a sortOrder should all contribute, running in the order they are configured, while distinct values keep running in ascending order as today.

GetOrderTotals collects the enabled providers in a SortedList keyed directly by the parsed sortOrder, with a single provider as the value. SortedList allows each key once, and its Add throws an ArgumentException on a repeat. So the second enabled provider with a sortOrder already in use aborts the whole method before any provider has been asked for a total. The comment above the Add call states this as a rule for whoever writes the configuration, but nothing about the calculation needs it: a sort position is a ranking, and a tie only needs a predictable answer.

The predictable answer I want is configuration order, because it is what someone reading the section would expect. It also matters which order I pick, since each provider receives the totals added before it, so a tie resolved arbitrarily could alter tax or the grand total. That rules out putting the providers in a plain List and calling Sort with a comparison on sortOrder, because List.Sort is not stable and may swap equal elements. Assigning through the indexer instead of Add would be worse, as it would silently drop the earlier provider. Bumping a clashing value to the next free number could collide with, or move past, a provider that legitimately holds that number.

Keeping the SortedList and making each value a list of providers avoids all of that. The sorted keys still give ascending order, and appending to the list for a key preserves the order in which the loop over section.Providers meets them. The run loop then needs an inner loop over each group, with the same call to GetOrderTotal and the same handling of a null result. The orderTotals list stays shared across groups, so a provider also sees the totals of earlier providers that have its own sortOrder.

Take enabled providers A, B and C, configured in that sequence with sortOrder 10, 20 and 10. At present A and B are added, then C hits the existing key 10 and the exception leaves the method. With grouping, key 10 holds A and C, key 20 holds B, and they run as A, C, B; C sees the total from A, and B sees both. With values 20 and 10 there is no tie: each group holds one provider, and the one with 10 runs first, exactly as now.

Disabled providers are still skipped before their sortOrder is read, and a sortOrder that is not a number still fails in int.Parse, since that is a real configuration mistake with no sensible reading. The comment demanding distinct values has to go, because it becomes untrue. A test should pin down the A, C, B sequence, including which earlier totals each provider receives, and that a tied provider returning null leaves the other's total in place.

@@ -25,7 +25,7 @@
             if (null == section)
                 return null;
 
-            SortedList<int, OrderTotalProvider> providers = new SortedList<int, OrderTotalProvider>();
+            SortedList<int, List<OrderTotalProvider>> providers = new SortedList<int, List<OrderTotalProvider>>();
             foreach (ProviderSettings providerSetting in section.Providers)
             {
                 // Disabled providers are skipped before instantiation, so their sortOrder is never
@@ -33,22 +33,32 @@
                 if (bool.Parse(providerSetting.Parameters["enabled"]))
                 {
                     OrderTotalProvider provider = (OrderTotalProvider)ProvidersHelper.InstantiateProvider(providerSetting, typeof(OrderTotalProvider));
-                    // SortedList.Add throws when two enabled providers share a sortOrder, so each
-                    // enabled one needs a distinct value.
-                    providers.Add(int.Parse(providerSetting.Parameters["sortOrder"]), provider);
+                    // Enabled providers may share a sortOrder; they are grouped under it in the
+                    // order they are configured.
+                    int sortOrder = int.Parse(providerSetting.Parameters["sortOrder"]);
+                    List<OrderTotalProvider> sameOrderProviders;
+                    if (!providers.TryGetValue(sortOrder, out sameOrderProviders))
+                    {
+                        sameOrderProviders = new List<OrderTotalProvider>();
+                        providers.Add(sortOrder, sameOrderProviders);
+                    }
+                    sameOrderProviders.Add(provider);
                 }
             }
 
             List<GarneRel.RaldaRel.Common.Object.OrderTotal> orderTotals = new List<GarneRel.RaldaRel.Common.Object.OrderTotal>();
-            // Providers run in ascending sortOrder, and each sees only the totals added before it;
-            // reordering changes tax and grand total results.
-            foreach (OrderTotalProvider provider in providers.Values)
+            // Providers run in ascending sortOrder, ties in configured order, and each sees only the
+            // totals added before it; reordering changes tax and grand total results.
+            foreach (List<OrderTotalProvider> sameOrderProviders in providers.Values)
             {
-                GarneRel.RaldaRel.Common.Object.OrderTotal orderTotal = provider.GetOrderTotal(cart, taxLocation, orderTotals);
-                // A null result (for example no shipping method chosen) is left out, so later
-                // providers do not see it.
-                if (null != orderTotal)
-                    orderTotals.Add(orderTotal);
+                foreach (OrderTotalProvider provider in sameOrderProviders)
+                {
+                    GarneRel.RaldaRel.Common.Object.OrderTotal orderTotal = provider.GetOrderTotal(cart, taxLocation, orderTotals);
+                    // A null result (for example no shipping method chosen) is left out, so later
+                    // providers do not see it.
+                    if (null != orderTotal)
+                        orderTotals.Add(orderTotal);
+                }
             }
 
             return orderTotals;
